A collection entry cannot be kept in the local SQLite database, because its bills, payments and organization are declared as columns of types SQLite cannot hold. Saving and reloading an entry should work and bring back its bills and payments. The JSON form must stay the same.

BillNos, Payments and Organization each carry a Column attribute, so sqlite-net treats them as ordinary columns. Their types are List<CollectionEntryBill>, List<CollectionEntryPayment> and object, and sqlite-net only knows simple types such as numbers, strings, dates and byte arrays. Creating a table from this class therefore throws NotSupportedException at the first of these columns, and binding a non-null list on insert fails the same way. Whether the program already creates such a table still has to be checked, but the mapping as declared cannot work.

The smallest cure is to put Ignore on all three members. That stops the exception, but a saved entry would then silently come back without the bills it settles or the payments behind it, which is worse than a loud failure. So I keep the bills and payments columns and fill them with JSON text through two string properties, BillsText and PaymentsText, that read from and write to the lists. Both element types already travel as JSON inside the entry, so no new format is needed for them. Child tables would be cleaner relationally, but they need keys and queries well beyond this class. Organization is typed as a bare object and is already hidden from JSON, so there is no type to restore it to; it becomes memory-only.

Take an entry with an empty BillNos and a null Payments. Under the present lines, creating the table throws before any row exists. Under the new ones, bills holds the text [] and payments holds NULL, and loading gives an empty list and null again. The null checks matter in the setter, since JsonConvert.DeserializeObject throws on a null string.

The new properties carry JsonIgnore, so the JSON still has bills and payments as arrays and gains no keys. Callers keep using BillNos and Payments with the same types; receipt printing, which reads Organization, has to supply it again for an entry loaded from the database. Any field of a bill or payment that is itself hidden from JSON will not survive storage, which should be checked. A test should round-trip an entry with filled, empty and null lists through an in-memory database, and compare the JSON keys.

@@ -64,15 +64,16 @@
         [JsonIgnore]
         public string InvoiceNo { get; set; }
 
-        [Column("bills")]
+        [Ignore]
         [JsonProperty("bills")]
         public List<CollectionEntryBill> BillNos { get; set; }
 
-        [Column("payments")]
+        [Ignore]
         [JsonProperty("payments")]
         public List<CollectionEntryPayment> Payments { get; set; }
 
-        [Column("Organization")]
+        // Held in memory only: SQLite has no column type for a bare object.
+        [Ignore]
         [JsonIgnore]
         public object Organization { get; set; }
 
@@ -82,5 +83,22 @@
 
         [Column("SuccessId"), JsonIgnore]
         public String SuccessId { get; set; }
+
+        /// <summary>
+        /// SQLite cannot hold a list, so BillNos and Payments are stored as JSON text in their columns.
+        /// </summary>
+        [Column("bills"), JsonIgnore]
+        public string BillsText
+        {
+            get { return BillNos == null ? null : JsonConvert.SerializeObject(BillNos); }
+            set { BillNos = value == null ? null : JsonConvert.DeserializeObject<List<CollectionEntryBill>>(value); }
+        }
+
+        [Column("payments"), JsonIgnore]
+        public string PaymentsText
+        {
+            get { return Payments == null ? null : JsonConvert.SerializeObject(Payments); }
+            set { Payments = value == null ? null : JsonConvert.DeserializeObject<List<CollectionEntryPayment>>(value); }
+        }
     }
 }
